The owned-item shop row trusts whatever item number it is given. If the number falls outside the item tables, or the item's kind has no equip slot, setup throws halfway through. The row is left showing "Equip" with its button enabled. Pressing it can then write the bad number into an equip slot, and pressing a row that was never set up equips item 0. Such rows should be shown as unavailable and refuse to equip, so a bad number never reaches the player's equipment. Valid rows must behave exactly as they do today.

GetStates(int num) is the only place a row learns which item it stands for. It sets the button label to "Equip" or "装備" first and looks up the SoundController. Then it assigns item_Num = num, sets the icon sprite name, and reads ItemParam.ItemName[num] or ItemNameEn[num], ItemParam.ItemState[num, 0] and ItemState[num, 2]. Finally it uses the last of these as type, the index into GlobalParam.eqierItem. None of these indexes is checked. ItemState is a two-dimensional table. The comment on type says items run from 0 to 41, so a row handed 42 or -1 walks straight off the end.

Take num = 42. Today item_Num becomes 42 and the icon name becomes "item_42", because setting a sprite name does not throw. The next line, ItemName[42], probably throws an IndexOutOfRangeException, since ItemName is most likely a plain array. GetStates stops there. The label still reads "Equip", the button is still enabled, and type keeps its default of 0. If the player presses it, ByuCheck runs GlobalParam.eqierItem[0] = 42 before anything else. After that GetState.SetPlayerState and every other reader of the equip slots are working with an item that does not exist. The damage reaches past this row.

There is a second, quieter case. ByuCheck is public and is reached from the button. If a row is pressed before GetStates has ever run, item_Num and type are both 0. The press equips item 0 into slot 0 and calls SoundPlay on a soundController that was never looked up. A third case is an item whose column 2 holds a kind with no slot. Then eqierItem[type] throws in EquierCheck, or in ByuCheck later.

I want a single notion of "this row holds a usable item" that every equip path checks. The obvious alternative is to wrap the lookups in GetStates and leave ByuCheck alone. That still lets a half-set-up row write into eqierItem, and the write is the part that matters. So I am adding a private validItem flag. It starts false and is set true only at the end of a fully checked GetStates. ByuCheck returns at once while it is false, before touching eqierItem, SetPlayerState or the sound. EquierCheck returns early too, because it also indexes eqierItem[type].

The range check sits just before item_Num = num. That way an invalid number never overwrites item_Num or reaches the icon. It tests num against ItemState.GetLength(0) and against the lengths of both name tables, because the language decides which table is read. The check on type has to come after type is read from ItemState, since it depends on a valid num. It compares type with GlobalParam.eqierItem.Length, which is the same array every later access indexes. I assume ItemName, ItemNameEn and eqierItem are ordinary arrays, as their indexing suggests; if any is a list, Length would have to become Count. The two rejecting branches share a small DisableRow helper. It clears validItem and haveFlg, disables BuyButton, and sets the label to "装備不可" or "Unavailable" in the file's existing language switch.

DisableRow clears haveFlg deliberately. OffEquier is reached by SendMessage on every "Item" row, and its condition is haveFlg && GlobalParam.eqierItem[type] != item_Num. With haveFlg false, the && stops before eqierItem[type] is indexed with a type that might be out of range. An invalid row therefore stays silent when another row is equipped. The doc comment on EquierCheck says only OffEquier clears haveFlg. That stops being true, so it has to name DisableRow as well.

I leave the text colours alone in DisableRow. The row builder in the title scene assigns the labels and the button but not defaltColor or outlinedefaltColor. Setting text.color there could turn the label transparent on such rows. Leaving the colour untouched keeps the new label readable.

For valid input nothing should change. For num = 1, the range check passes and name, icon and bonus are filled as before. Column 2 gives type 0 or 1, which is inside eqierItem if that array has a slot for each kind, as the equip logic already assumes. Then validItem becomes true and EquierCheck and ButtonEnable run as today. The label stays "Equip" unless the item is already in its slot. The existing title test that reads "Equip" from the second row's label should still pass unchanged. Pressing a valid row behaves exactly as now, because validItem is true by then and the new guard in ByuCheck lets it through.

Several things deserve tests. A row set up with 42 and a row set up with -1 should each show "Unavailable" with a disabled button. Calling ByuCheck on such a row should leave every eqierItem slot as it was. Calling ByuCheck on a row that never received GetStates should change nothing. And equipping a valid row while an invalid row exists should not throw from the invalid row's OffEquier.

@@ -26,6 +26,8 @@
     private int item_Num;
     private int type;
     bool haveFlg = false;
+    // True only after GetStates has accepted an item number and its kind.
+    bool validItem = false;
 
     void GetStates(int num)
     {
@@ -40,6 +42,14 @@
 
         //ボタンを音を出すのに必要
         soundController = GameObject.FindWithTag("SoundController").GetComponent<SoundController>();
+
+        // A number outside the item tables leaves the row unequippable instead of throwing.
+        if (num < 0 || num >= ItemParam.ItemState.GetLength(0)
+            || num >= ItemParam.ItemName.Length || num >= ItemParam.ItemNameEn.Length)
+        {
+            DisableRow();
+            return;
+        }
 
         item_Num = num;
 
@@ -76,6 +86,15 @@
         // item per kind is equipped.
         type = ItemParam.ItemState[item_Num, 2];
 
+        // A kind with no eqierItem slot cannot be equipped.
+        if (type < 0 || type >= GlobalParam.eqierItem.Length)
+        {
+            DisableRow();
+            return;
+        }
+
+        validItem = true;
+
         //装備したか
         EquierCheck();
 
@@ -86,6 +105,12 @@
     //ボタンが押されたら
     public void ByuCheck()
     {
+        // A row that never got a valid item from GetStates must not write any slot.
+        if (!validItem)
+        {
+            return;
+        }
+
         // The slot must be written before OutItem. OutItem clears the equipped look on every row
         // whose item is no longer in its slot. EquierCheck then marks this row, because the slot
         // now matches.
@@ -102,11 +127,32 @@
         soundController.SoundPlay(1);
     }
 
+    //使えない番号の行は押せないようにする
+    void DisableRow()
+    {
+        validItem = false;
+        haveFlg = false;
+        BuyButton.GetComponent<UIButton>().isEnabled = false;
+        if (GlobalParam.langage == LANGAGE.JAPANESE)
+        {
+            text.text = "装備不可";
+        }
+        else
+        {
+            text.text = "Unavailable";
+        }
+    }
+
     /// <summary>
-    /// haveFlg is only ever set here. Only OffEquier clears it.
+    /// haveFlg is only ever set here. Only OffEquier and DisableRow clear it.
     /// </summary>
     void EquierCheck()
     {
+        if (!validItem)
+        {
+            return;
+        }
+
         if (GlobalParam.eqierItem[type] == item_Num)
         {
             haveFlg = true;
